The popup for picking the five dungeon heroes closes at once when the player taps close, even if they have just picked a different lineup and not saved it. The new choice goes unsaved without a word, yet the list passed in by the screen that opened the popup still holds the rejected heroes. Closing with an unsaved, different lineup should ask the player for confirmation first. If they agree to leave, or if there was nothing to save, the opening screen's list should hold exactly what it held when the popup opened. Saving should work as it does now.

Today closeClick does one thing: it destroys the popup's game object. It takes no interest in whether the player has picked other heroes since the popup opened. Since saveListHero is the path that sends lstHeroSelected to the server, a player who picks a new lineup and taps close by mistake loses that choice silently, with no hint that a save was still needed.

There is a second half to the problem. ShowYourself assigns the caller's list straight to lstHeroSelected, and the comment there says that ListHerosSelected later clears and refills that same list. So closing without saving is not really a cancel: the popup disappears, but the caller is left with the ids the player walked away from. DungeonSceneScript passes lstCardChoose, which by its name is probably a list the scene keeps, so opening the popup again would probably present the abandoned heroes as the current lineup.

Take an opening list of 11, 12, 13, 14, 15 and a pick of 11, 12, 13, 14, 20. At present a tap on close destroys the popup immediately and the caller's list ends with 20. With the new behaviour the tap brings up a question. Agreeing puts 15 back in the last position of the caller's list and then destroys the popup. Declining runs no code of ours, because I pass null for the remaining arguments, so the popup and the pick stay as they are.

To do this the popup has to remember what it started with. I take a copy of the ids in ShowYourself, before anything can refill the shared list, and keep it in a private field. The tempting alternative is to give the popup its own copy as lstHeroSelected and leave the caller's list alone altogether. I decide against that because a caller may rely on its list carrying the new lineup after a save, and cutting the link would quietly break that. Keeping the shared list and restoring it only on the way out leaves the save path untouched.

The question should appear only when there is something to lose. A flag raised on every pick would be simpler, but it would also nag a player who opens the picker and confirms the same heroes. Comparing ids avoids that. I compare position by position, since the list is handed on in order and the cards are filled from it; swapping two heroes therefore counts as a different lineup. Only the first five ids matter, five being the size of a lineup here.

That limit matters when the caller passes more than five ids. With seven on opening and a refill holding just the first five of them, the player sees the same lineup, so no question is due. The list is still shorter than it was, though, which is why I restore on the quiet path too and not just after the confirmation. When nothing was picked at all, restoring writes back the same ids and changes nothing. An opening list of fewer than five, which already gets a toast, closes without a question if untouched, and any full pick after it counts as a change because the sizes differ.

Restoring has to clear and refill the existing list object instead of assigning the saved copy to lstHeroSelected, because only the shared object reaches the caller. The header comment and the comment in ShowYourself also need a few words, as both describe what happens to the lineup. One thing still to be checked is that the confirmation covers the close button, so that a second tap cannot stack another question on top.

A test should pin down five cases: closing untouched, closing after an identical pick, closing after one changed id with the player agreeing, the same with the player declining, and a seven-id opening list. In every case that ends in closing, the list passed to ShowYourself should equal its opening contents, in order. It is also worth asserting that a confirmed save still leaves the new ids in that list.

@@ -2,7 +2,8 @@
  * Lets the player pick five heroes for the dungeon duel. ShowYourself fills the cards from the
  * current lineup. ButtonGoToSelectClick opens a shared hero picker, whose result comes back
  * through ListHerosSelected. saveListHero asks for confirmation, sends lstHeroSelected to the
- * server and then closes the popup.
+ * server and then closes the popup. closeClick asks first when a different lineup was picked but
+ * not saved, and puts the opening lineup back before it closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class PopupChooseHeroDungeon : GameStateListener {
     public GameObject m_GoPopupSelectHeros;
     public List<int> lstHeroSelected = new List<int>();
+    // The ids the popup was opened with, kept apart from the shared lstHeroSelected.
+    private List<int> lstHeroOpened = new List<int>();
     public List<CardPvp> lstCard;
 
     public void ButtonGoToSelectClick() {
@@ -62,8 +65,9 @@
         GameObject goPopup = Util.createPrefabWithParent("Prefabs/Dungeon/PopupChooseHeroes", Util.CanvasPopupPanel);
         PopupChooseHeroDungeon popup = goPopup.GetComponent<PopupChooseHeroDungeon>();
         // The popup keeps the caller's list itself, not a copy, so ListHerosSelected later clears
-        // and refills that same list.
+        // and refills that same list. The copy lets closeClick notice an unsaved choice and undo it.
         popup.lstHeroSelected = lstCardHero;
+        popup.lstHeroOpened = new List<int>(lstCardHero);
         if (lstCardHero.Count >= 5) {
             popup.fillDataHeroChoose(lstCardHero);
         } else {
@@ -80,7 +84,34 @@
 	void Update () {
 	
 	}
-    public void closeClick() { 
+    public void closeClick() {
+        if (!hasUnsavedHeroes()) {
+            discardAndClose();
+            return;
+        }
+        PopupConfirm.showYourSelf("Đội hình mới chưa được lưu. Bạn có chắc chắn muốn thoát không?", "Đồng ý", "Hủy", delegate(object obj) {
+            discardAndClose();
+        }, null, null, null);
+    }
+
+    // Compares only the first five ids, the ones that make up the lineup. Order counts.
+    private bool hasUnsavedHeroes() {
+        int count = Mathf.Min(lstHeroSelected.Count, 5);
+        if (count != Mathf.Min(lstHeroOpened.Count, 5)) {
+            return true;
+        }
+        for (int i = 0; i < count; i++) {
+            if (lstHeroSelected[i] != lstHeroOpened[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Refills the list in place, because the caller holds the same list object.
+    private void discardAndClose() {
+        lstHeroSelected.Clear();
+        lstHeroSelected.AddRange(lstHeroOpened);
         Destroy(gameObject);
     }
 }
